The window title comes out blank when the first application key under a SHELL key has no AppTitle value, even if a later application key holds one. The toolbox should show the first non-empty AppTitle in the installed-products registry area, and stay blank only when none exists.

GetAppTitle is meant to find a title in the registry, but the innermost loop returns on its first pass whatever it reads. GetValue falls back to string.Empty when AppTitle is absent, and that empty string is returned as if it were a found title. The foreach over shellKey.GetSubKeyNames() therefore never reaches a second name, and one application key without a title hides every title that comes after it.

I want the return to depend on having a title. The value goes into a local, and the method returns only when that local is not empty; otherwise the loop moves on. The surrounding walk already supplies the remaining candidates, so I see no need to collect titles in a list or add a second pass. Enumeration order still decides between several titles, so a machine whose first application key has a title gets the same result as today.

Take a SHELL key with subkeys A and B, enumerated in that order, where A has no AppTitle and B has "Toolbox". The present lines return "" from A, while the new ones skip A and return "Toolbox". If A holds "Main" and B holds "Toolbox", both versions return "Main". An AppTitle that exists but is empty is treated like a missing one. A value made only of spaces is still returned, because I have no reason to change what counts as text. OpenSubKey can also return null if a key disappears after its name is read. The present line would then throw on appKey.GetValue, whereas the search now passes over that key too.

When no key yields a title, control reaches the final return string.Empty, so the blank result remains for that case. The comment above that return speaks only of missing SHELL subkeys, and the file header speaks of the first application key found; both become wrong and need new wording. A test should pin down the A and B cases, an empty AppTitle, and a title that sits only under a later SHELL key.

@@ -2,8 +2,8 @@
  * Sets up the toolbox once the framework has finished initializing. It stores the work context,
  * then sets the title, menu, status strip and tabbed workspace in that order. It also hooks the
  * main form's Load and Shown events so zone activation starts on load and module detection starts
- * once the form is shown. The window title is read from the first application key found under the
- * installed-products area of the local machine registry.
+ * once the form is shown. The window title is the first non-empty application title found under
+ * the installed-products area of the local machine registry.
  */
 using System;
 using System.Drawing;
@@ -350,11 +350,16 @@
                                                     {
                                                         using (RegistryKey appKey = shellKey.OpenSubKey(appKeyName))
                                                         {
-                                                            // Returns from inside the innermost loop, so only
-                                                            // the first application key under the first SHELL
-                                                            // key that has subkeys counts; a missing AppTitle
-                                                            // value gives an empty string.
-                                                            return appKey.GetValue("AppTitle", string.Empty).ToString();
+                                                            // An application key without a title does not end
+                                                            // the search; the first non-empty AppTitle wins.
+                                                            if (appKey != null)
+                                                            {
+                                                                string appTitle = appKey.GetValue("AppTitle", string.Empty).ToString();
+                                                                if (!string.IsNullOrEmpty(appTitle))
+                                                                {
+                                                                    return appTitle;
+                                                                }
+                                                            }
                                                         }
                                                     }
                                                 }
@@ -367,7 +372,7 @@
                     }
                 }
             }
-            // No SHELL key with subkeys was found anywhere, so the title stays empty.
+            // No application key with a non-empty AppTitle was found, so the title stays empty.
             return string.Empty;
         }
     }
